When fresh data arrives for the guild whose popup is already open, the two membership bars and the member count snap to the new values in one frame, so it is easy to miss that anyone joined, left or became active. Make them move smoothly, in well under a second, from what they show to the new values, both on live updates and after the player joins from the popup. Opening the popup, or showing a different guild, must still display the right values immediately, and hiding the popup midway must never leave wrong numbers behind.

Everything on this popup goes through Populate, whatever the reason for the call. It stores the data, refills the two lists, writes the labels and assigns both fill amounts directly. That suits a popup that has just been opened, but the same path also serves the "UPDATED_DATA_GUILD" message and the callback that runs once a join completes. In those two cases the player is already looking at the bars, and the old values are overwritten without any transition.

Take a guild with 12 members, 5 of them active, and a maximum of 30. The bars stand at 0.4 and about 0.17. An update then brings 18 members and 8 active. Under the present lines the bars become 0.6 and about 0.27 in the same call, and the label's first number goes from 12 to 18 with them. Nothing remembers what was on screen before, so there is nothing to move from.

The need is therefore to separate two situations that currently share one method: showing a guild, and receiving newer data for the guild on show. I keep Populate as the first. GuildSearchPopup, HideoutController and MailboxManager all call it to fill a popup, and they should keep getting finished values by the time the call returns. The second becomes a private Refresh, used by the message handler and the join callback. Both share ShowDetails, which holds the lists, the other labels and the rest of the old body.

An alternative is to let Populate itself decide, animating whenever the stored guild has the same GuildID. I decide against that because an outside caller that populates the same guild twice would silently get delayed values, and nothing at the call site would hint at it. With two methods, the choice is made by whoever knows why the data arrived. Refresh still falls back to Populate when no guild is stored or the GuildID differs, because another guild's counts are not a meaningful starting point.

The movement needs a record of what is drawn now, which is not the same as guildData while a sweep runs. I keep shownMembers and shownActiveMembers for this, and ShowMembership is the only place that writes them, along with the label and both fills. Storing counts rather than fill amounts means the label can follow the bar from the same number, and the division by Managers.Guild.MaxMembers stays in one place. If the maximum differs on a later frame, the next drawn value simply uses it.

SweepMembership interpolates linearly over SweepSeconds, which I set to 0.6. In the example, around 0.3 seconds in, the counts are about 15 and 6.5, so the fills are about 0.5 and 0.22 and the label's first number is about 15. Once the time has passed, the loop ends and ShowMembership receives the counts from guildData themselves, not an interpolated result. The final state is then 0.6, about 0.27 and 18, the same as today. Rounding matters only on the way there, where a fractional count would look wrong in the label.

Updates can overlap. A join probably triggers the guild message as well as its own callback, so a second Refresh may well land while the first sweep is still moving. Refresh stops the running coroutine and starts another, and the new one reads its start from the shown counts, so the bars continue from where they are instead of jumping back or ahead. If the second update carries the same counts, the remaining distance is just covered over a fresh 0.6 seconds. When nothing has changed at all, the sweep runs between equal values and nothing visibly moves, which is cheap enough not to need a special case.

Visibility is the awkward part. The listener is added in Start and removed only in OnDestroy, so an inactive popup can still receive a message, and Unity refuses to start a coroutine on an inactive object. Refresh checks isActiveAndEnabled and goes through Populate in that case, which sets the final values at once. Nobody is watching a hidden bar, so nothing is lost.

The opposite order is less obvious: deactivating the object halfway through a sweep stops the coroutine for good and would leave the bars at an in-between value. The sweep field is still set at that point, because only the coroutine's normal end or EndSweep clears it. OnEnable uses that to call EndSweep, which draws the stored guild's real counts. I prefer this to settling in OnDisable, since that also runs during teardown, when the managers that ShowMembership reads may already be gone. On the first enable the field is null and OnEnable does nothing.

Populate must also win over a sweep in progress. It calls EndSweep after ShowDetails, which cancels any running coroutine before drawing the new counts. Without that, a leftover sweep would keep writing interpolated values over the guild just shown. For timing I use unscaled delta time, so a popup opened while the time scale is zero still finishes its movement instead of freezing on the first frame.

I leave GuildStrengthLabel and the other text alone. They are plain values with no bar beside them, and the member count moves only because a number that disagrees with its own bar for half a second would look like a fault. The header comment says the message calls Populate again, which stops being true, so it has to describe Refresh and the difference between the two. The worked example about the fill fractions moves with the code it explains.

A test should pin down that Populate gives final fills and label on return, including when it interrupts a sweep. It should also check that an update for the same guild starts at the old values and ends exactly at the new ones, that a second update midway continues from the shown counts, and that hiding and showing the popup during a sweep ends on the right numbers. SocialTests already drives GuildPopup.OnJoin; whether it reads the bars straight after the join still has to be checked, because they now arrive a little later there.

@@ -2,9 +2,11 @@
  * Shows one guild's details in a popup: member and activity lists, text labels, two membership
  * fill bars, and which of the edit, leave and join buttons appear. Populate fills all of these
  * from a ServiceGuildData and keeps it in guildData. The "UPDATED_DATA_GUILD" message, subscribed
- * in Start and removed in OnDestroy, calls Populate again with fresh data. The join and leave
+ * in Start and removed in OnDestroy, calls Refresh with fresh data. The join and leave
  * handlers read the stored guildData, so Populate must have run before they are used.
+ * Populate shows its data at once; Refresh moves the bars and the member count to it smoothly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DorvaDex.AbstractManagers;
@@ -28,7 +30,21 @@
 
     public static string ResourcePath => "Guild Popup";
 
+    private const float SweepSeconds = 0.6f;
+
     private ServiceGuildData guildData;
+
+    // The counts as drawn right now; they trail those in guildData while a sweep is running.
+    private float shownMembers;
+    private float shownActiveMembers;
+    private Coroutine sweep;
+
+    private void OnEnable() {
+        // Deactivating the object stops a sweep part way, so it is finished on the next show.
+        if (sweep != null) {
+            EndSweep();
+        }
+    }
 
     private void Start() {
         Messenger<ServiceGuildData>.AddListener("UPDATED_DATA_GUILD", UpdatedDataForGuild);
@@ -43,12 +59,32 @@
             // When no guild is shown yet, any data is accepted; after that, only data with the
             // same GuildID refreshes the view, so updates about other guilds leave it unchanged.
             if (guildData == null || guildData.GuildID == data.GuildID) {
-                Populate(data);
+                Refresh(data);
             }
         }
     }
 
     public void Populate(ServiceGuildData guildData) {
+        ShowDetails(guildData);
+        EndSweep();
+    }
+
+    // Takes newer data for the guild on show and sweeps the membership counts to it.
+    private void Refresh(ServiceGuildData data) {
+        // Another guild's counts are no starting point, and an inactive object cannot run a sweep.
+        if (guildData == null || guildData.GuildID != data.GuildID || !isActiveAndEnabled) {
+            Populate(data);
+            return;
+        }
+
+        ShowDetails(data);
+        if (sweep != null) {
+            StopCoroutine(sweep);
+        }
+        sweep = StartCoroutine(SweepMembership());
+    }
+
+    private void ShowDetails(ServiceGuildData guildData) {
         this.guildData = guildData;
         Membership.Populate(guildData.Members);
         ActivityFeed.Populate(guildData.FeedMessages);
@@ -57,11 +93,6 @@
         DescriptionLabel.text = guildData.Message;
         MinimumLevelLabel.text = guildData.MinRating.ToString();
         GuildStrengthLabel.text = guildData.TotalRating.ToString();
-        MembershipLabel.text = Localization.FormatLookup(LocalizationKeys.FMT_val_OF_cap, guildData.NumMembers, Managers.Guild.MaxMembers);
-        // Both bars are fractions of MaxMembers: with 12 members, 5 of them active, and a maximum
-        // of 30, this bar fills to 0.4 and the active bar to about 0.17.
-        InactiveMembersBar.fillAmount = (float)guildData.NumMembers / Managers.Guild.MaxMembers;
-        ActiveMembersBar.fillAmount = (float)guildData.ActiveMembers / Managers.Guild.MaxMembers;
 
         var player = Managers.Guild.PlayersGuildRankData;
         var ownGuild = Managers.Guild.GuildData;
@@ -78,7 +109,7 @@
     public void OnJoin() {
         // Once the join completes, the popup is refilled from the manager's record of the player's
         // guild rather than the data shown before.
-        Managers.Guild.JoinGuild(guildData.GuildID, ()=> Populate(Managers.Guild.GuildData));
+        Managers.Guild.JoinGuild(guildData.GuildID, ()=> Refresh(Managers.Guild.GuildData));
     }
 
     public void OnLeave() {
@@ -111,4 +142,37 @@
 
         popup.Populate(element.GuildMemberData);
     }
+
+    private void EndSweep() {
+        if (sweep != null) {
+            StopCoroutine(sweep);
+            sweep = null;
+        }
+        ShowMembership((float)guildData.NumMembers, (float)guildData.ActiveMembers);
+    }
+
+    private IEnumerator SweepMembership() {
+        float startMembers = shownMembers;
+        float startActiveMembers = shownActiveMembers;
+        // Unscaled time keeps the sweep moving while the time scale is zero.
+        for (float elapsed = 0f; elapsed < SweepSeconds; elapsed += Time.unscaledDeltaTime) {
+            float progress = elapsed / SweepSeconds;
+            ShowMembership(Mathf.Lerp(startMembers, (float)guildData.NumMembers, progress),
+                Mathf.Lerp(startActiveMembers, (float)guildData.ActiveMembers, progress));
+            yield return null;
+        }
+
+        sweep = null;
+        ShowMembership((float)guildData.NumMembers, (float)guildData.ActiveMembers);
+    }
+
+    private void ShowMembership(float members, float activeMembers) {
+        shownMembers = members;
+        shownActiveMembers = activeMembers;
+        MembershipLabel.text = Localization.FormatLookup(LocalizationKeys.FMT_val_OF_cap, Mathf.RoundToInt(members), Managers.Guild.MaxMembers);
+        // Both bars are fractions of MaxMembers: with 12 members, 5 of them active, and a maximum
+        // of 30, this bar fills to 0.4 and the active bar to about 0.17.
+        InactiveMembersBar.fillAmount = members / Managers.Guild.MaxMembers;
+        ActiveMembersBar.fillAmount = activeMembers / Managers.Guild.MaxMembers;
+    }
 }
